The pick phase always plays its full reveal: three bans, ten champions, then both teams and the start button, about seven and a half seconds before the player can start. There is no way to skip to the finished board, and a skip bolted on from outside would leave the running reveal still clicking and re-showing slots afterwards. Players who have seen the reveal many times should be able to jump straight to the end. Skipping must show the same final board, play the start sound once, and stop the sequence cleanly. The reveal order should also be written down once, not spelled out step by step.

When the object is enabled, `Showpickphase` walks through a fixed list of steps. It shows the three bans, then the champions alternating between the two sides, 1, 6, 2, 7 and so on up to 10. Each step sets a slot active, assigns `audioClip[0]`, calls `audio.Play()` and waits half a second with `WaitForSeconds(.5f)`. After the thirteen slot steps, `team1` appears at 6.5 s and `team2` at 7.0 s. At 7.5 s `audioClip[1]` plays together with `startgame`. Nothing in the class can cut this short. The only way out is disabling the object, which stops the coroutine partway and, on re-enable, replays everything from an empty board.

The missing piece is a skip. It has to reach the same end state the full reveal reaches: every slot, both teams and the start button visible, and the start clip played. It also has to stop the reveal that is still in flight. Otherwise the next `WaitForSeconds` would finish and the coroutine would carry on, clicking and re-activating slots that are already up, and finally playing the start clip a second time.

The natural way to add that is a public method players or UI can call, `SkipReveal`, plus one private flag that both the skip and the coroutine look at. I considered `StopAllCoroutines()` inside the skip. It works when the reveal was started by this behaviour's own `OnEnable`. But `Showpickphase` is public, and whoever runs it through another behaviour's `StartCoroutine` would not be stopped by it. The audio property in use here also points to an older engine API, where stopping a single coroutine by handle is probably not available. A flag that the coroutine checks after every pause works no matter who runs the coroutine. It also needs no handle bookkeeping.

So the coroutine gets a check after each half-second wait: if `revealComplete` is set, it does `yield break`. The flag is set in two places. `SkipReveal` sets it. The coroutine also sets it itself at the moment it shows the start button, so a skip after the reveal has already finished does nothing. Without that second assignment, a late skip would play `audioClip[1]` again over a board that is already complete.

Where to reset the flag matters. I reset it at the top of `Showpickphase` rather than in `OnEnable`. `StartCoroutine` runs the iterator synchronously up to its first yield, so for the `OnEnable` path this is the same moment. It also keeps the existing behaviour for anyone who calls `Showpickphase` again on an already finished board: that run still replays the sequence as it does today, instead of silently doing nothing because an old flag is still set. `OnEnable` itself stays as it is and keeps hiding every slot before starting the reveal.

With a skip in the picture, the long run of near-identical steps becomes a liability. Each of the thirteen slot steps would need its own check, and the order of the steps would exist twice: once in the coroutine and once in `SkipReveal`, which has to show the same slots. I therefore want the order written down once, in a small private method `RevealOrder` that returns the slots as an array: `Banned1`, `Banned2`, `Banned3`, then `Champion1`, `Champion6`, `Champion2`, `Champion7`, `Champion3`, `Champion8`, `Champion4`, `Champion9`, `Champion5`, `Champion10`. That is exactly the order the current steps use. The coroutine loops over it with one step body and one check. `SkipReveal` loops over it to show everything. A method rather than a cached field is the right choice here, because the serialized references are assigned in the scene and a fresh array always reflects them.

The loop body keeps what each step does today: set the slot active, assign `audioClip[0]`, `audio.Play()`, wait `.5f`. The existing comment about reassigning the clip cutting off a longer click moves into the loop and stays true. The timing is unchanged. Thirteen slots at half a second each still put `team1` at 6.5 s, `team2` at 7.0 s and `startgame` at 7.5 s, so the doc comment's numbers still hold. Its last sentence gains a mention that `SkipReveal` ends the run early.

The tail of the coroutine keeps its shape: `team1`, wait, `team2`, wait, start clip and `startgame`, final wait. I add the flag check after each of the two waits there as well. The comment above the start clip says clip 1 is played only there. That becomes false once `SkipReveal` also plays it, so I reword it to say clip 1 is played only when the start button appears, whether here or in the skip.

`SkipReveal` returns at once if `revealComplete` is already set. Otherwise it sets the flag, activates every slot from `RevealOrder`, then `team1` and `team2`, then assigns `audioClip[1]`, plays it and activates `startgame`. That mirrors the end of the coroutine, including the order of the sound and the button. Reassigning the clip cuts off any click that is still sounding, the same way consecutive clicks already cut each other off. The same requirements apply as for the reveal: at least two entries in `audioClip` and an audio source on the object.

Here is one example. Suppose the player skips at 2.2 s. Today that is impossible, and the board keeps filling until 7.5 s. With the skip, `Banned1` to `Banned3`, `Champion1` and `Champion6` are already visible at that point, since they appeared at 0, 0.5, 1.0, 1.5 and 2.0 s. The call reveals the other eight champions, both teams and the start button, and plays clip 1 once. At 2.5 s the pending wait ends, the coroutine sees the flag and exits. `Champion2` is not set active a second time and no click plays.

A second example: a skip at 7.2 s, after `team2` but before the start button. The skip shows the start button and plays clip 1. At 7.5 s the coroutine's wait ends, the check fires, and the coroutine exits before reaching the start clip, so the clip plays once. A skip at 8.0 s finds `revealComplete` already true and does nothing.

Some edge cases remain. If the object is disabled after a skip and enabled again, `OnEnable` hides everything and starts a fresh reveal. That reveal clears the flag, so the next run behaves exactly like the first. If a skip arrives while the object is disabled and no reveal is running, it simply shows the final board. The next enable hides it again and replays, as today. Two reveals running at once would share one flag, but that is no different from how they would already fight over the same slots now.

Callers that only create the component and let `OnEnable` drive it get the same sequence as before. No existing field is renamed, so scene references and the test that adds the component keep working. A test should pin down several things. Calling `SkipReveal` mid-reveal leaves every slot, both teams and `startgame` active. Calling it a second time does not play clip 1 again. The running reveal stops at its next pause instead of continuing. A reveal that is left alone still ends with `startgame` active after thirteen slot steps and the two team steps.

@@ -29,6 +29,24 @@
 	public GameObject team2;
 
 	public GameObject startgame;
+	
+	// Set once the start button is up, either at the end of the reveal or by SkipReveal; the
+	// running reveal checks it after every pause and stops instead of replaying slots.
+	private bool revealComplete;
+	
+	/// <summary>
+	/// Reveal order: the three bans, then champions alternating between the sides (1,6,2,7,...).
+	/// </summary>
+	private GameObject[] RevealOrder () {
+		return new GameObject[] {
+			Banned1, Banned2, Banned3,
+			Champion1, Champion6,
+			Champion2, Champion7,
+			Champion3, Champion8,
+			Champion4, Champion9,
+			Champion5, Champion10
+		};
+	}
 	
 	
 	/// <summary>
@@ -68,92 +86,69 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	
+	/// <summary>
+	/// Jumps straight to the finished board: every slot, both teams and the start button are shown
+	/// and clip 1 is played once, as at the end of the normal reveal. Does nothing once the start
+	/// button is already up. Meant for a click or button that lets the player skip the reveal.
+	/// </summary>
+	public void SkipReveal () {
+		if (revealComplete) {
+			return;
+		}
+		revealComplete = true;
+		
+		foreach (GameObject slot in RevealOrder()) {
+			slot.SetActive(true);
+		}
+		team1.SetActive(true);
+		team2.SetActive(true);
+		
+		audio.clip = audioClip[1];
+		audio.Play();
+		startgame.SetActive(true);
+	}
 	 
 	/// <summary>
 	/// Each step is 0.5 s apart, so team1 appears at 6.5 s, team2 at 7.0 s and startgame at 7.5 s.
 	/// audioClip needs at least two entries, and an AudioSource must be on this GameObject.
-	/// Disabling the object stops the coroutine partway.
+	/// Disabling the object stops the coroutine partway; SkipReveal ends it early and shows the
+	/// finished board at once.
 	/// </summary>
 	public IEnumerator Showpickphase(){
-		Banned1.SetActive(true);
-		// Reassigning the clip and calling Play restarts the source, so a click longer than 0.5 s
-		// is cut off by the next one.
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
+		revealComplete = false;
 		
-		Banned2.SetActive(true);
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-		
-		Banned3.SetActive(true);
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-
-
-		Champion1.SetActive(true);			
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-		
-		Champion6.SetActive(true);	
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-
-		Champion2.SetActive(true);	
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-
-		Champion7.SetActive(true);	
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-		
-		Champion3.SetActive(true);	
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-		
-		Champion8.SetActive(true);	
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-		
-		Champion4.SetActive(true);	
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-		
-		Champion9.SetActive(true);	
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-
-		Champion5.SetActive(true);	
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
-
-		Champion10.SetActive(true);	
-		audio.clip = audioClip[0];
-		audio.Play();
-		yield return new WaitForSeconds(.5f);
+		foreach (GameObject slot in RevealOrder()) {
+			slot.SetActive(true);
+			// Reassigning the clip and calling Play restarts the source, so a click longer than 0.5 s
+			// is cut off by the next one.
+			audio.clip = audioClip[0];
+			audio.Play();
+			yield return new WaitForSeconds(.5f);
+			if (revealComplete) {
+				yield break;
+			}
+		}
 		
 		team1.SetActive(true);
 		
 		
 		yield return new WaitForSeconds(.5f);
+		if (revealComplete) {
+			yield break;
+		}
 		team2.SetActive(true);
 
 		yield return new WaitForSeconds(.5f);
 
 
 				
-		// Clip 1 is played only here, together with the start button.
+		if (revealComplete) {
+			yield break;
+		}
+		
+		// Clip 1 is played only together with the start button, here or in SkipReveal.
+		revealComplete = true;
 		audio.clip = audioClip[1];
 		audio.Play();
 		startgame.SetActive(true);
